The normalized finding count can contradict the score beside it. A count-based score looks at the nested section and the outer report and accepts five flagged-count fields, but the finding count reads only the nested section and knows three of them. An audit can therefore lose points for flagged items and still report zero findings. A reported zero can also be replaced by the number of listed elements, and a count taken from element IDs stops at 50. The finding count should follow the reported numbers the score uses, keep a reported zero, and count every ID when nothing is reported.

The finding count and the count-based score describe the same thing, yet they are read by two separate pieces of code that have drifted apart. In ExtractReportScore the flagged number comes from the first present of flagged_count, issue_count, violation_count, flagged_view_count and drifted_viewport_count, with the length of the findings or violations list standing in when none is there. That lookup runs for each section, nested first and outer second. In NormalizeResult the count is taken from finding_count, flagged_count, issue_count and violation_count, then from the two lists, then from the extracted IDs, and every one of those lookups goes to the nested section only.

The first consequence is a missing field. Take a report whose nested section is just drifted_viewport_count = 3. The score code picks up flagged = 3. The count code finds none of its names, no findings and no violations, and ends at the element ID list, which is empty, so finding_count is 0. With the shared lookup the same report gives 3, so the count agrees with the number the estimate was built on.

The second consequence is a missing level. Suppose the nested section carries only a data_status, and the outer report holds total_count = 200 and flagged_count = 30. The score loop reaches the outer section and works with 200 and 30. The present count never leaves the nested section and comes out as 0. Under the new lines the nested section reports nothing, the outer one reports 30 next to a total, and finding_count is 30.

The third problem sits in the last fallback. The elementIds list is extracted with the default limit, and the comment there already says it is capped at 50. That cap makes sense for a list meant for display, but it has no business in a count. A flat report with 120 distinct usable IDs and no counts or lists is reported as 50 findings today. Counting a separate extraction with int.MaxValue gives 120, while the displayed list is still the one made by the existing call. The remediation code already calls the same extractor with int.MaxValue, so this use of the parameter is nothing new.

There is also the matter of zero. The present chain runs through EnterpriseEvidence.Or, which probably skips falsy values and not only nulls, since that is how its other uses here read. If so, a section with total_count = 10, flagged_count = 0 and ten listed element IDs falls past the zero and reports ten findings. The score code tests for null, so it takes the zero at its word. I want the count to do the same: a reported zero, or an empty findings list, is an answer, and the ID list is consulted only when no section gives one. This is a deliberate difference for such reports, because listed elements are not necessarily faulty ones.

The smallest repair would be to add the two missing names to the chain in NormalizeResult and repeat it for the outer report. I decide against that because it keeps two lists of the same names, and the next field added to one would reopen the gap. Instead the names move into TotalKeys and FlaggedKeys, FirstMetric returns the first one present, and FlaggedCount adds the list fallback. ExtractReportScore then calls these helpers, in the same order and through the same Finite gate as its present loops, so the total and flagged values it works with do not change.

Sharing the lookup is not quite enough, because the section matters too. A nested section with an empty findings list and no total gives a flagged value of zero, but nothing to compute a ratio from, so the score search moves on to the outer report. If the count stopped at that zero, an outer flagged_count of 12 would shape the score while the result claimed no findings. ReportedFindingCount therefore accepts a zero at once only when its section also has a total. Otherwise it remembers the zero and tries the next section, returning to it only if nothing better turns up.

I check for the total by presence and do not run it through Finite in that place. When an engine supplies an explicit score, its totals are not needed, and a malformed total should not start failing a report merely because the finding count wants to know whether one exists. If the score really is estimated from counts, ExtractReportScore still validates the total as it does now.

The explicit finding_count keeps its place ahead of the other fields in the same section, so a nested one still wins outright. The outer finding_count becomes a source too, but only after the nested section has offered no usable number. A nested flagged_count of 3 therefore still beats an outer finding_count of 5, which matches what happens today.

Some failures become visible as a result. A boolean, fractional or negative value in drifted_viewport_count, flagged_view_count or an outer count can now raise ArgumentException where the count used to ignore it, and a false flagged_count is no longer passed over. The messages from Finite will also name the field that was actually bad, where the present call always says finding_count. I think that is right: a number we are about to publish should meet the existing nonnegative integer check, whichever field it came from.

I leave ExtractReportElementIds alone. Remediation takes its targets from that method, and widening it to the outer report could change which elements get modified, which is a different decision from what number to show. A null report still needs care, because FlaggedCount calls ContainsKey on its section, so ReportedFindingCount returns null early just as ExtractReportScore does. The opening file comment also has to say that the finding count now searches both levels.

Tests should pin the nested drifted_viewport_count of 3, the outer 30 of 200, and the 120 IDs with a displayed list of 50. They should also cover a zero with a total beside listed IDs, a nested empty list with an outer count of 12, and a nested flagged_count winning over an outer finding_count. One more case should pair an explicit score with an unusable total and confirm that counting findings does not make it throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw engine report into a normalized result record with score, status, finding count,
  * element IDs and markdown. When the report carries a dictionary under "report",
- * ExtractReportScore searches that nested section before the outer one, while
- * ExtractReportElementIds and most lookups in NormalizeResult read only the nested section.
+ * ExtractReportScore and ReportedFindingCount search that nested section before the outer one,
+ * while ExtractReportElementIds and most lookups in NormalizeResult read only the nested section.
  * NormalizeResult calls both extractors, then derives a status band from the score and
  * data_status. Finite is the shared gate for numeric metrics: it turns booleans, NaN and
  * infinities into ArgumentException instead of letting them become scores or counts. A status of
@@ -37,12 +37,72 @@
         "transmittal_readiness_score", "score"
     };
 
+    // Shared by the count-based score and the finding count; the first key present in a section wins.
+    private static readonly string[] TotalKeys =
+        { "total_count", "total_elements", "total_views", "total_rooms", "total_walls", "total_sheets" };
+
+    private static readonly string[] FlaggedKeys =
+        { "flagged_count", "issue_count", "violation_count", "flagged_view_count", "drifted_viewport_count" };
+
     /// <summary>
     /// Returns the nested "report" value only when it is a dictionary, and otherwise the report
     /// itself, so a reference comparison with the argument tells whether nesting exists.
     /// </summary>
     private static IDictionary<string, object> Inner(IDictionary<string, object> report)
         => EnterpriseEvidence.Get(report, "report", null) as IDictionary<string, object> ?? report;
+
+    private static List<IDictionary<string, object>> Sections(IDictionary<string, object> report)
+    {
+        var sections = new List<IDictionary<string, object>> { report };
+        // Inserting at index 0 makes the nested section the first one searched.
+        if (!ReferenceEquals(Inner(report), report)) sections.Insert(0, Inner(report));
+        return sections;
+    }
+
+    private static double? FirstMetric(IDictionary<string, object> section, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var raw = EnterpriseEvidence.Get(section, key, null);
+            if (raw is not null) return Finite(raw, key);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The findings or violations list length stands in for a missing flagged count; null means
+    /// the section has neither a count nor one of those lists.
+    /// </summary>
+    private static double? FlaggedCount(IDictionary<string, object> section)
+    {
+        var flagged = FirstMetric(section, FlaggedKeys);
+        if (!flagged.HasValue && (section.ContainsKey("findings") || section.ContainsKey("violations")))
+            flagged = EnterpriseEvidence.Items(EnterpriseEvidence.Or(
+                () => EnterpriseEvidence.Get(section, "findings", null),
+                () => EnterpriseEvidence.Get(section, "violations", null))).Count;
+        return flagged;
+    }
+
+    /// <summary>
+    /// An explicit finding_count leads within its section; null means no section reports a count.
+    /// </summary>
+    private static double? ReportedFindingCount(IDictionary<string, object> report)
+    {
+        if (report == null) return null;
+        double? unscored = null;
+        foreach (var section in Sections(report))
+        {
+            var explicitCount = EnterpriseEvidence.Get(section, "finding_count", null);
+            if (explicitCount is not null) return Finite(explicitCount, "finding_count");
+            var flagged = FlaggedCount(section);
+            // A zero without a total gives no score, so the next section is tried before the zero
+            // is accepted, which keeps the count on the section a count-based score comes from.
+            if (flagged.HasValue && (flagged != 0 || TotalKeys.Any(key => EnterpriseEvidence.Get(section, key, null) is not null)))
+                return flagged;
+            unscored ??= flagged;
+        }
+        return unscored;
+    }
 
     /// <summary>
     /// Booleans are rejected before numeric conversion so that true or false can never pass as a
@@ -63,9 +123,7 @@
     public static double? ExtractReportScore(IDictionary<string, object> report)
     {
         if (report == null) return null;
-        var sections = new List<IDictionary<string, object>> { report };
-        // Inserting at index 0 makes the nested section the first one searched.
-        if (!ReferenceEquals(Inner(report), report)) sections.Insert(0, Inner(report));
+        var sections = Sections(report);
         foreach (var inner in sections)
         {
             foreach (var key in ScoreKeys)
@@ -83,24 +141,8 @@
         // yields a count-based score.
         foreach (var inner in sections)
         {
-            double? total = null;
-            foreach (var key in new[] { "total_count", "total_elements", "total_views", "total_rooms", "total_walls", "total_sheets" })
-            {
-                var raw = EnterpriseEvidence.Get(inner, key, null);
-                if (raw is not null) { total = Finite(raw, key); break; }
-            }
-            double? flagged = null;
-            foreach (var key in new[] { "flagged_count", "issue_count", "violation_count", "flagged_view_count", "drifted_viewport_count" })
-            {
-                var raw = EnterpriseEvidence.Get(inner, key, null);
-                if (raw is not null) { flagged = Finite(raw, key); break; }
-            }
-            // The findings or violations list length stands in for a missing flagged count; the
-            // ContainsKey test leaves flagged null when neither key exists.
-            if (!flagged.HasValue && (inner.ContainsKey("findings") || inner.ContainsKey("violations")))
-                flagged = EnterpriseEvidence.Items(EnterpriseEvidence.Or(
-                    () => EnterpriseEvidence.Get(inner, "findings", null),
-                    () => EnterpriseEvidence.Get(inner, "violations", null))).Count;
+            var total = FirstMetric(inner, TotalKeys);
+            var flagged = FlaggedCount(inner);
             // Missing counts are read as 0 here, so only counts that are present and negative
             // throw.
             if ((total ?? 0) < 0 || (flagged ?? 0) < 0) throw new ArgumentException("Engine counts must be nonnegative");
@@ -205,19 +247,10 @@
         // later forces the score to 0.
         if (!scoreValue.HasValue && dataStatus != "NOT_APPLICABLE") dataStatus = "UNVERIFIABLE";
         var elementIds = ExtractReportElementIds(rawReport);
-        // Count sources in order: nested finding_count, then flagged, issue or violation counts,
-        // then the length of the findings or violations list, and finally the number of extracted
-        // element IDs, which is capped at 50.
-        var count = Finite(EnterpriseEvidence.Get(inner, "finding_count", null)
-            ?? EnterpriseEvidence.Or(
-                () => EnterpriseEvidence.Get(inner, "flagged_count", null),
-                () => EnterpriseEvidence.Get(inner, "issue_count", null),
-                () => EnterpriseEvidence.Get(inner, "violation_count", null),
-                () => (object)EnterpriseEvidence.Items(EnterpriseEvidence.Or(
-                    () => EnterpriseEvidence.Get(inner, "findings", null),
-                    () => EnterpriseEvidence.Get(inner, "violations", null),
-                    () => elementIds)).Count),
-            "finding_count");
+        // A reported count, zero included, always wins. Only when no section reports one are the
+        // element IDs counted, without the 50-item cap that applies to the displayed list.
+        var count = ReportedFindingCount(rawReport)
+            ?? ExtractReportElementIds(rawReport, int.MaxValue).Count;
         // Fractional or negative counts throw; 2.5, for instance, is rejected before it could be
         // truncated to 2.
         if (count < 0 || count != Math.Truncate(count)) throw new ArgumentException("Engine finding_count must be a nonnegative integer");
